On the level-selection screen, a locked medium or hard tier shows whatever widgets the scene was last saved with. Nothing puts the lock and requirement widgets on screen or takes the play widgets off, so a locked tier can look open, or show both sets at once. We want each tier's Play button and widgets to match its real state at all times: requirements and lock while locked, play widgets once open. If a tier stops qualifying while the screen is up, it should go back to locked. Thresholds, the stored reached flags and what an open tier shows must stay as they are.

Update decides per tier whether it is open. Medium opens when Star_Count or Rikas_Count is at least 40, or when the reachedMedium key reads 1; hard does the same with 66 and reachedHard. When the test passes, the code writes the flag, enables the Play button, turns seven requirement and lock objects off and turns four play objects on. When the test fails, it does nothing at all.

That missing half is the cause. The widgets are only ever driven in one direction, so for a locked tier their visibility is simply what the scene holds. If someone saves the scene with Play_h active after working on the layout, a player with too few stars sees the hard play widgets beside the lock. The header comment says that Start disables the two Play buttons, so the tier looks playable while its button does not respond. The opposite slip, Locked_h saved inactive, hides the lock and leaves no hint of why the button is dead.

Take 39 stars, 10 Rikas and no stored flags, with Play_m saved active and Locked_m saved inactive. Under the present lines the medium test is false, the block is skipped, Play_m stays active and Locked_m stays inactive, so the tier looks open. Under the new lines mediumOpen is false, so Play_Medium.enabled becomes false, Locked_m and the other six requirement objects become active, and Play_m, LevelIMG_m, LVLcount_m and COMPLETED_m become inactive.

Now take 40 stars and 0 Rikas. The medium test is true today, the flag is written, the button is enabled, the requirement objects go off and the play objects go on. With the new lines mediumOpen is true and every one of those calls receives the same value as before. Hard, with 40 below 66 and no reachedHard, is skipped today; afterwards it is explicitly drawn as locked.

I keep the decision in a local bool per tier and feed it to every widget, with the negated value for the requirement side. An else branch with the opposite calls would also work, but it would repeat twelve lines per tier, and the two lists could drift apart when someone adds a widget. Setting the locked look once at start-up is another option. It would repair a badly saved scene, yet it would still leave the display one-way while Update goes on evaluating the condition every frame.

The flag write has to stay inside an if. It must happen only when the tier is open, otherwise a locked tier would unlock itself on the next frame through its own stored flag. So the if shrinks to that single SetInt, and the button and widget calls move out beneath it. The key names, the value 1 and the timing of the write are untouched, which means existing saved progress reads exactly as it does now.

One consequence is worth stating plainly. Because the condition reads the stored flag each frame, a tier that is open only through its flag now closes again if that key is cleared while the screen is up. Today the button and widgets would stay open until something else changed them. I think following the condition is right, since the display then never contradicts the state. A tier open by its count is unaffected by that, because the count keeps the condition true and the flag is written back.

Another consequence concerns references set in the Inspector. The hard widgets are touched today only once hard opens; from now on they are touched from the first Update, locked or not. An unassigned reference would therefore fail earlier than it does now, and one in the medium group would stop the hard group from being handled that frame. It would fail at unlock anyway, so I add no special handling, but the scene should be checked for empty slots. Repeating SetActive with an unchanged value each frame is already what an open tier does, so I accept the same for a locked one.

The existing tests fit this. They expect an open medium tier to have Play_m active and Locked_m inactive, and a locked hard tier to keep Locked_h active with Play_Hard disabled, which is what the new lines give. They also set Locked_m and Locked_h active themselves, probably to imitate the scene defaults, and that remains harmless.

A new test should start from the wrong defaults: Locked_h inactive and Play_h active, with a count of 65. After an Update, Locked_h should be active, Play_h inactive and Play_Hard disabled; with 66 all three should be the other way round. A second case should open medium through reachedMedium alone, clear the key, run Update again and expect the locked look. The header comment also needs rewording, because it describes only the opening direction.

@@ -3,8 +3,9 @@
  * writes progress texts against fixed totals and disables the medium and hard Play buttons. Update
  * then checks each frame whether a tier's threshold is met: 40 for medium, 66 for hard, reached by
  * either count alone or by a stored reached flag. When met, it writes that flag back, so the tier
- * stays open on later loads even if counts drop. It also re-enables the button, hides the
- * requirement widgets and shows the play widgets.
+ * stays open on later loads even if counts drop. The button and widgets follow the check both ways:
+ * an open tier enables its button and shows the play widgets, a locked one disables the button and
+ * shows the requirement widgets instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,58 +103,52 @@
     void Update()
     {
         // Either count is enough: 40 stars with 0 Rikas still unlocks medium.
-        if (Star_Count >= 40 || Rikas_Count >= 40 || (PlayerPrefs.GetInt("reachedMedium") == 1))
+        bool mediumOpen = Star_Count >= 40 || Rikas_Count >= 40 || (PlayerPrefs.GetInt("reachedMedium") == 1);
+        if (mediumOpen)
         {
             // Written every frame while the condition holds, which keeps the unlock persisted.
             PlayerPrefs.SetInt("reachedMedium", 1);
+        }
 
-            {
-                Play_Medium.enabled = true;
+        Play_Medium.enabled = mediumOpen;
 
-                // Hides the "collect stars or Rikas" requirement and lock widgets for medium.
-                Star_m.SetActive(false);
-                OR_m.SetActive(false);
-                Collect_m.SetActive(false);
-                StarCount_m.SetActive(false);
-                Rika_m.SetActive(false);
-                RikaCount_m.SetActive(false);
-                Locked_m.SetActive(false);
+        // The "collect stars or Rikas" requirement and lock widgets show only while medium is locked.
+        Star_m.SetActive(!mediumOpen);
+        OR_m.SetActive(!mediumOpen);
+        Collect_m.SetActive(!mediumOpen);
+        StarCount_m.SetActive(!mediumOpen);
+        Rika_m.SetActive(!mediumOpen);
+        RikaCount_m.SetActive(!mediumOpen);
+        Locked_m.SetActive(!mediumOpen);
 
-                // Shows the medium play button, level image, level count and completed texts
-                // instead.
-                Play_m.SetActive(true);
-                LevelIMG_m.SetActive(true);
-                LVLcount_m.SetActive(true);
-                COMPLETED_m.SetActive(true);
-
-            }
-        }
+        // The play widgets take their place once it is open.
+        Play_m.SetActive(mediumOpen);
+        LevelIMG_m.SetActive(mediumOpen);
+        LVLcount_m.SetActive(mediumOpen);
+        COMPLETED_m.SetActive(mediumOpen);
 
         // Checked independently of medium; since 66 exceeds 40, reaching hard by count also
         // satisfies the medium test above.
-        if (Star_Count >= 66 || Rikas_Count >= 66 || (PlayerPrefs.GetInt("reachedHard") == 1))
+        bool hardOpen = Star_Count >= 66 || Rikas_Count >= 66 || (PlayerPrefs.GetInt("reachedHard") == 1);
+        if (hardOpen)
         {
             PlayerPrefs.SetInt("reachedHard", 1);
+        }
 
-            {
-                Play_Hard.enabled = true;
+        Play_Hard.enabled = hardOpen;
 
-                // Hides the hard-tier requirement and lock widgets.
-                Star_h.SetActive(false);
-                OR_h.SetActive(false);
-                Collect_h.SetActive(false);
-                StarCount_h.SetActive(false);
-                Rika_h.SetActive(false);
-                RikaCount_h.SetActive(false);
-                Locked_h.SetActive(false);
+        // Same split for hard: requirement and lock widgets while locked, play widgets once open.
+        Star_h.SetActive(!hardOpen);
+        OR_h.SetActive(!hardOpen);
+        Collect_h.SetActive(!hardOpen);
+        StarCount_h.SetActive(!hardOpen);
+        Rika_h.SetActive(!hardOpen);
+        RikaCount_h.SetActive(!hardOpen);
+        Locked_h.SetActive(!hardOpen);
 
-                // Shows the hard play widgets in their place.
-                Play_h.SetActive(true);
-                LevelIMG_h.SetActive(true);
-                LVLcount_h.SetActive(true);
-                COMPLETED_h.SetActive(true);
-
-            }
-        }
+        Play_h.SetActive(hardOpen);
+        LevelIMG_h.SetActive(hardOpen);
+        LVLcount_h.SetActive(hardOpen);
+        COMPLETED_h.SetActive(hardOpen);
     }
 }
